The context passes a bare name to the base constructor. When the app config has no connection string of that name, Entity Framework quietly treats the name as a database name on the default connection factory. Because the initializer is null, that database is never created, so the failure shows up later on a query, far from the cause, or the context reaches a database nobody meant to use. An empty entry, or an entry that is an EF metadata (EDMX) connection string, goes wrong in the same unclear way. The context should refuse such configuration up front, with a message that says what is wrong.

Today the parameterless constructor calls base("GPLX_QUOCTEContext"). The summary above it describes the behaviour. Entity Framework first looks in the app config for a connection string with that name. If none is found, it uses the name as a database name through the default connection factory. The static constructor sets a null initializer, so Entity Framework never creates or checks that database. A missing config entry therefore does not fail when the context is built. It fails on the first query, with a connection or "cannot open database" error that names a database nobody configured. On a machine where a local server happens to have such a database, it may even succeed against the wrong data.

There are two more bad cases for the config entry. An entry can exist with a blank connectionString. It can also be an EntityClient connection string carrying metadata= resources, as an EDMX-based project would produce. With the second kind, Entity Framework takes the model from the metadata the string names, not from the Map classes registered in OnModelCreating. That quietly defeats this class's whole purpose, which is the mapping in those Map classes.

The cheapest fix the code itself suggests is to pass "name=GPLX_QUOCTEContext" to the base constructor. Entity Framework then insists on a config entry and throws if there is none. That closes the first gap but not the other two. The error also still appears wherever Entity Framework first resolves the connection, not at construction. I would rather check the entry myself before handing anything to the base constructor.

So the base call becomes : base(ResolveConnectionString()). The new private static helper reads ConfigurationManager.ConnectionStrings[ConnectionStringName]. It throws InvalidOperationException in three cases: the entry is null, its ConnectionString is null or whitespace, or its ProviderName is System.Data.EntityClient (compared ignoring case). Otherwise it returns "name=" plus the name. Returning the name= form rather than the raw string keeps Entity Framework reading the provider name from the same config entry, exactly as it does today for a valid entry. It also keeps the config lookup in one place.

The name moves into a private const ConnectionStringName so that the message texts and the lookup cannot drift apart. It is private, so nothing outside the class depends on it. Calling a static method from the constructor initializer is allowed in C#, and calling it triggers the static constructor first, so the null initializer is still set before anything else. The ConfigurationManager call needs using System.Configuration. The exception and StringComparison need using System. I add both imports. The project probably already references the System.Configuration assembly, since Entity Framework 6 itself reads the app config, but that still has to be checked.

The summary on the constructor currently promises the fall-back to a database name by convention. That becomes false, so I rewrite it to say the entry is required and which cases are rejected. The static constructor's comment about the schema having to match the Map classes stays true and stays as it is. The summary on OnModelCreating is also unaffected.

Here is what a caller would notice. UnitOfWork builds the context with new GPLX_QUOCTEContext(), and EFRepository casts what it receives to this type. With a missing entry, the exception now comes out of that new expression instead of from a later query. That is the intended difference. With a valid entry, nothing changes. Take a config with name="GPLX_QUOCTEContext", providerName System.Data.SqlClient and a normal server connection string. Today that resolves to that entry through the bare name. With the change it resolves to the same entry through "name=GPLX_QUOCTEContext", and queries run as before.

Two examples show the difference. With no entry at all, today the context constructs fine and the first query tries to reach a database called GPLX_QUOCTEContext through the default factory. With the change, construction throws InvalidOperationException saying no connection string named 'GPLX_QUOCTEContext' was found in the application config file. With an entry whose providerName is System.Data.EntityClient, today the context runs against the EDMX model and ignores ChuKyMap and the rest. With the change, construction throws and explains that a plain provider connection string is needed.

For tests, the valid case is easy to pin: a test project's app config with a proper entry should construct the context without throwing. The rejection cases depend on config contents, which is awkward in one test process. The cleanest route is probably separate test configurations, or temporarily editing the loaded ConnectionStrings collection through the configuration API. Those tests should check the exception type for a missing entry, a whitespace-only connectionString and an EntityClient provider. A provider name that differs only in case, such as system.data.entityclient, should be rejected too.

@@ -1,3 +1,5 @@
+using System;
+using System.Configuration;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using Norrodor.DBMapping.Models.Mapping;
@@ -10,6 +12,8 @@
     /// </summary>
     public class GPLX_QUOCTEContext : DbContext
     {
+        private const string ConnectionStringName = "GPLX_QUOCTEContext";
+
         static GPLX_QUOCTEContext()
         {
             // A null initializer stops Entity Framework from creating, migrating or checking the
@@ -19,11 +23,12 @@
         }
 
         /// <summary>
-        /// The name is looked up as a connection string in the app config; if none matches, Entity
-        /// Framework uses it as a database name by convention.
+        /// The connection string named GPLX_QUOCTEContext must exist in the app config. A missing or
+        /// empty entry, or an Entity Framework metadata connection string, is rejected here instead of
+        /// falling back to a database name by convention.
         /// </summary>
         public GPLX_QUOCTEContext()
-            : base("GPLX_QUOCTEContext")
+            : base(ResolveConnectionString())
         {
         }
 
@@ -71,5 +76,36 @@
             modelBuilder.Configurations.Add(new sysdiagramMap());
             modelBuilder.Configurations.Add(new TrangThaiGPLXMap());
         }
+
+        /// <summary>
+        /// Checks the app config entry before Entity Framework sees it, so that a bad entry fails when
+        /// the context is built, not later against the wrong database or model.
+        /// </summary>
+        private static string ResolveConnectionString()
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[ConnectionStringName];
+            if (settings == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No connection string named '{0}' was found in the application config file. " +
+                    "Add one that points to the existing database.", ConnectionStringName));
+            }
+
+            if (string.IsNullOrWhiteSpace(settings.ConnectionString))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The connection string '{0}' in the application config file is empty.", ConnectionStringName));
+            }
+
+            if (string.Equals(settings.ProviderName, "System.Data.EntityClient", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The connection string '{0}' is an Entity Framework metadata connection string. " +
+                    "This context builds its model from the Map classes and needs a plain provider connection string.",
+                    ConnectionStringName));
+            }
+
+            return "name=" + ConnectionStringName;
+        }
     }
 }
